A quad is fixed once it is built. Its origin, facing and size go into the corner math inside the constructor, and nothing recomputes the corners or the vertex array afterwards. The width and height are not kept at all. Code that wants to slide an avatar card along, grow it, or turn it toward the camera has to build a new quad, which also throws away the vertex and index arrays it shares.

Quads should be movable, resizable and re-orientable in place. The corners and vertices must stay consistent with the new placement, and the geometry must stay exactly as the constructor produces it today.

Today the constructor does all the geometry inline. It stores origin, normal and up, and derives Left from the cross product of normal and Up. It places a center half a height along Up from the origin, derives the four corners from that center, and then calls FillVertices to copy the corners, the normal and fixed texture coordinates into the Vertices array. The width and height arguments are used once and then forgotten. Nothing outside the constructor can bring the corner fields or the vertices back in step with a different placement.

Callers can assign Origin or Normal directly because they are public fields. That would be worse than useless: the corners and the vertex array would keep the old positions, and the quad would draw where it used to be.

I want methods that change the placement and rebuild everything derived from it. To do that, the corner calculation has to live somewhere it can be called again. I will move it into a private method that reads Origin, Normal, Up and two new public fields, Width and Height, and writes Left and the four corners. The constructor and every placement method then follow the same path: set the inputs, recompute the corners, refill the vertices.

Making the helper read fields rather than take parameters runs into the struct rule spelled out in the existing comment. In a struct constructor, every field must be definitely assigned before an instance method is called. The helper assigns Left and the corners itself, so in the present shape the compiler would reject the call. Chaining the constructor to `: this()` zero-initialises every field first, and then instance calls are allowed. That is simpler than a static helper with five out parameters. It also removes the need for the comment about field assignment, which would no longer describe why the call is legal, so that comment goes.

The helper keeps the corner math unchanged, except that it reads the fields in place of the constructor's parameters. Center is `(Up * Height / 2) + Origin`, the upper corners sit half a width either side of it along Left, and the lower corners sit one full height below the upper ones along Up. I keep the worked example comment with it, because it stays true. With origin (0,0,0), up (0,1,0), normal (0,0,1), width 2 and height 2, it still gives center (0,1,0), Left (-1,0,0) and UpperLeft (-1,1,0). I am deliberately not reshaping where the quad sits relative to its origin. Every quad already placed in the scene depends on that, and changing it is not what this work is for.

The public surface gets four methods. SetOrigin moves the quad. Translate moves it by an offset and is defined through SetOrigin, so there is one path for moving. SetSize changes width and height together. SetOrientation takes a new normal and up together, because Left depends on both and setting them one at a time would leave a half-turned quad in between. Each of the three base methods ends with the same two calls, the corner update and FillVertices.

FillVertices already rewrites the positions and normals of all four vertices, so calling it again after a change is correct as it stands. It also rewrites the six indexes each time. The values are constant (0,1,2 and 2,1,3), so this costs a few assignments and keeps the winding guaranteed. I leave it alone.

As an example, take the quad from the comment and call Translate with (3,0,0). Under the present code there is no such call. Assigning Origin by hand leaves UpperLeft at (-1,1,0) and Vertices[1].Position at (-1,1,0). With the new methods, Origin becomes (3,0,0), the center becomes (3,1,0), UpperLeft becomes (2,1,0), and Vertices[1].Position follows it to (2,1,0). Calling SetSize(4, 2) on the original quad instead moves UpperLeft to (-2,1,0) and UpperRight to (2,1,0), leaving the vertical positions unchanged.

Sharing needs thought. The Vertices and Indexes arrays are shared between copies of the struct, as the summary on them says. A placement method called on one copy rewrites the shared vertex array, so every copy draws the moved quad. Only the copy that was called gets new corner fields, though. I will extend that summary to say so, rather than allocate fresh arrays on each change, since callers may well rely on the sharing. A related trap, which I expect is acceptable for a struct like this, is that calling a placement method on a quad read out of a property or a readonly field changes a temporary copy. The corners of the stored value then stay put, while the shared vertices still move.

Edge cases behave as they do in the constructor today. A negative or zero width or height is not rejected: zero collapses the quad onto a line, and a negative value mirrors it. A normal parallel to up gives a zero Left and a degenerate quad. I see no reason to add checks only on the new paths when construction accepts the same values silently.

Existing callers are unaffected. The constructor signature is unchanged and produces the same corners and vertices. The new Width and Height fields simply hold what was passed in. The class summary gets a sentence saying the quad can be moved, resized and turned after it is built.

A test should pin down that a freshly built quad has the same four corners as before for the documented example. It should check that Translate by (3,0,0) shifts every corner and every vertex position by exactly that offset, with normals untouched. SetSize should change only the horizontal spread and vertical extent in the way computed above. After SetOrientation, every vertex normal should equal the new normal. Finally, a test should check that a copy taken before a move sees the moved vertex positions through the shared array.

@@ -9,7 +9,8 @@
 namespace AvatarBanker
 {
     /// <summary>
-    /// This is a quad that will be aligned base on the origin.
+    /// This is a quad that will be aligned base on the origin. It can be
+    /// moved, resized and turned after it is built.
     /// </summary>
     public struct Quad
     {
@@ -22,11 +23,15 @@
         public Vector3 Normal;
         public Vector3 Up;
         public Vector3 Left;
+        public float Width;
+        public float Height;
         public int AvatarIndex;
         public BasicEffect BasicEffect;
 
         /// <summary>
-        /// Copies of this struct share these arrays.
+        /// Copies of this struct share these arrays, so moving, resizing or
+        /// turning one copy also changes the vertices the others draw, while
+        /// their corner fields keep the old values.
         /// </summary>
         public VertexPositionNormalTexture[] Vertices;
         public int[] Indexes;
@@ -45,6 +50,7 @@
             float height,
             int avatarIndex,
             BasicEffect basicEffect)
+            : this()
         {
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new int[6];
@@ -53,20 +59,69 @@
             Up = up;
             AvatarIndex = avatarIndex;
             BasicEffect = basicEffect;
+            Width = width;
+            Height = height;
 
-            // Calculate the quad corners
-            Left = Vector3.Cross(normal, Up);
+            // Calculate the quad corners and the vertices built from them
+            UpdateCorners();
+            FillVertices();
+        }
+        #endregion
+
+        #region Public Placement
+        /// <summary>
+        /// Moves the quad to a new origin, keeping its size and facing.
+        /// </summary>
+        public void SetOrigin(Vector3 origin)
+        {
+            Origin = origin;
+            UpdateCorners();
+            FillVertices();
+        }
+
+        /// <summary>
+        /// Moves the quad by the given offset.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            SetOrigin(Origin + offset);
+        }
+
+        /// <summary>
+        /// Changes the width and height of the quad, keeping its origin and facing.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            Width = width;
+            Height = height;
+            UpdateCorners();
+            FillVertices();
+        }
+
+        /// <summary>
+        /// Turns the quad to face along the normal with the given up direction.
+        /// </summary>
+        public void SetOrientation(Vector3 normal, Vector3 up)
+        {
+            Normal = normal;
+            Up = up;
+            UpdateCorners();
+            FillVertices();
+        }
+        #endregion
+
+        #region Private UpdateCorners
+        private void UpdateCorners()
+        {
+            Left = Vector3.Cross(Normal, Up);
             // The center sits half a height above the origin, so the origin lands mid-way along
             // the lower edge. With origin (0,0,0), up (0,1,0), normal (0,0,1), width 2 and height
             // 2: center (0,1,0), Left (-1,0,0), UpperLeft (-1,1,0).
-            Vector3 center = (Up * height / 2) + origin;
-            UpperLeft = center + (Left * width / 2);
-            UpperRight = center - (Left * width / 2);
-            LowerLeft = UpperLeft - (Up * height);
-            LowerRight = UpperRight - (Up * height);
-
-            // Every field must be assigned before this instance call in a struct constructor.
-            FillVertices();
+            Vector3 center = (Up * Height / 2) + Origin;
+            UpperLeft = center + (Left * Width / 2);
+            UpperRight = center - (Left * Width / 2);
+            LowerLeft = UpperLeft - (Up * Height);
+            LowerRight = UpperRight - (Up * Height);
         }
         #endregion
 
